The helpers that turn points into curves and back each assume one kind of chain. The UV conversions can only give an open run of lines, and the XYZ-to-CurveArray conversion always closes its input. Reading points back from curves silently loses one end of an open chain, as does projecting curves into a plane. Callers should be able to choose: ask for a closed result from UV points, for an open CurveArray, and for both ends of an open chain without a repeated point on closed loops. Near-touching UV ends should close without a tiny extra segment. Existing calls must give the same results as today.

These conversions all answer the same question, whether a list of points or curves is an open chain or a closed loop, but each has its answer built in. uvSet2curveArr and uvSet2curveSet join consecutive points only. xyzSet2curveArr appends the first point whenever the ends differ. Only xyzSet2curveSet lets the caller decide, through its close parameter.

The two methods that go towards points have the same gap in a more harmful form, because they lose data. curveSet2xyzSet takes the first curve's start and then the end of every curve except the last. That is right for a loop, where the last end is the first start again. For an open chain the final endpoint simply disappears. orthoProjectIntoPlane for curves drops the first projected point of every curve, so an open chain loses its very first point instead.

A U-shaped chain shows it. Take three lines through (0,0,0), (0,3,0), (2,3,0) and (2,0,0). curveSet2xyzSet gives the first three points today and (2,0,0) is gone, with nothing to tell the caller. Projecting the same three lines into the XY plane gives (0,3,0), (2,3,0) and (2,0,0), so there (0,0,0) is missing. The U has become an L in both cases, with a different leg lost each time.

The least disruptive answer is an optional trailing parameter on each method, with a default that repeats what the method does now. That is the pattern xyzSet2curveSet already sets. So the UV methods get close = false, xyzSet2curveArr gets close = true, and the two point-producing methods get keepOpenEnds = false. The defaults differ between methods, which is not pretty, but each one is what existing callers rely on.

I consider fixing curveSet2xyzSet and the projection outright, so that they always return both ends of an open chain. I decide against it. SectionElement, for one, passes projected profile curves on to xyzSet2curveSet and to createFace, and an additional point for an open profile would change the shapes it builds. Whoever wants the full chain should ask for it.

For the flag on the point-producing side, I do not want callers to have to know beforehand whether their chain is closed. With keepOpenEnds set, the method compares the two ends itself and adds the missing one only when they differ. A closed square A, B, C, D still comes back from curveSet2xyzSet as four points, and an open chain comes back complete. A flag that always added the end would hand closed loops a duplicate, and a duplicated point is just what Line.CreateBound rejects if it ends up next to its twin.

In the projection the comparison has to be made on projected points, since those are what the caller receives. An open chain in space whose ends fall on the same spot in the plane is a closed outline there, and repeating the point would be wrong. I therefore remember the first projected point before it is dropped, and once all curves are collected I insert it at the front if it differs from the last one. An empty curve list leaves that remembered point null and still returns an empty list.

Closing the UV chains raises the question of what counts as closed. xyzSet2curveSet already has a considered rule: ends that match by the default IsAlmostEqualTo are left alone, ends within 0.0001 are snapped together, and anything farther apart gets a closing segment. The snap matters because a sliver between nearly equal points is probably too short for Revit to accept as a line. Writing a second version of that rule for UV points would invite the two to drift apart.

So I move the rule into one private helper, closePointChain, and let xyzSet2curveSet call it. It changes the list it is given, which is safe because both users pass a list they have built themselves. The bReverse bookkeeping in xyzSet2curveSet then has no purpose: it only takes the closing point off a local copy after the curves exist, so nobody can observe it. The helper also returns early below two points, because a UV list may be empty and First() would throw on it.

The UV methods share a second small helper, uvChainPoints, which lifts the points to height z and closes them on request. With the default, the coordinates handed to Line.CreateBound are the same as now, in the same order. For (0,0), (4,0), (4,3), the present code gives two lines. The new code gives the same two by default and adds the line from (4,3) back to (0,0) when close is true. If a fourth point (0,0.00005) is present, closing snaps it onto (0,0) and yields three lines, not three plus a sliver.

xyzSet2curveArr I deliberately keep apart from the shared helper. It appends the closing point to the caller's own list and does not snap near-equal ends. Either trait may be depended on somewhere, so switching it to the common rule would alter results for calls that pass only the list. It merely gains a way to skip the closing step, and in that case the caller's list is not touched. The assertion and null result below two points apply whichever way the flag is set.

Two corner cases should be known but not specially handled. Closing a two-point UV list gives a line out and a line back, which is what xyzSet2curveSet already does with two separate points. And keepOpenEnds uses the default tolerance, so a loop with a gap of 0.00005 counts as open and returns both nearly equal ends. That is the more faithful answer, and xyzSet2curveSet with close on snaps them together afterwards.

Callers that use the present argument lists compile unchanged, xyzSet2curveSet keeps its signature, and the new parameters come last, so a positional z still means z. The signatures do change at the binary level, though, so assemblies that call the extended methods, such as the analysis import, have to be rebuilt together with this one. A delegate made directly from one of these methods would also stop matching. I think that unlikely, but it is worth a quick search.

Tests should pin down the defaults first: UV points stay open, xyzSet2curveArr closes and extends the caller's list, and the U chain still loses its last point in curveSet2xyzSet. Then come the new choices: the UV triangle closing with three lines, the snapped near-end case, an empty UV list with close on, and xyzSet2curveArr with close off leaving its list at the original length. Last, the U chain should return all four points from both point-producing methods with keepOpenEnds, while a closed square returns four points and no fifth.

@@ -7,6 +7,9 @@
  * createModelCurves delegates to createAndGetModelCurves, and both curve-drawing methods use
  * IsParallel to pick a fallback sketch-plane normal. The class keeps no state of its own;
  * ElementContainsXYZ and the Line overload of intersection2Plane read the GeomFunc_EPS2 tolerance.
+ * Each conversion between points and curves has its own default for open and closed chains, and an
+ * optional last parameter selects the other reading. closePointChain holds the closing rule shared
+ * by xyzSet2curveSet and the UV conversions.
  * The drawing methods add elements to the document, so Revit requires an open transaction around
  * them.
  */
@@ -190,37 +193,86 @@
             return Math.isLessOrEqual(signedArea, 0); //defined as clock wise
         }
 
-        public static CurveArray uvSet2curveArr(List<UV> pts2d, double z = 0)
+        /// <summary>
+        /// Join consecutive 2D points with lines at height z
+        /// </summary>
+        /// <param name="pts2d"></param>
+        /// <param name="z"></param>
+        /// <param name="close">true also joins the last point to the first</param>
+        /// <returns></returns>
+        public static CurveArray uvSet2curveArr(List<UV> pts2d, double z = 0, bool close = false)
         {
             CurveArray curves = new CurveArray();
-            // Consecutive points are joined with no closing segment, so n points give n-1 lines.
-            // For example, 4 points give 3 lines. Repeated consecutive points make
-            // Line.CreateBound throw.
-            for (int i = 0; i < pts2d.Count - 1; i++)
-            {
-                Curve mcu = Line.CreateBound(new XYZ(pts2d[i].U, pts2d[i].V, z), 
-                                             new XYZ(pts2d[i + 1].U, pts2d[i + 1].V, z));
+            // By default there is no closing segment, so n points give n-1 lines. For example, 4
+            // separate points give 3 lines, or 4 lines with close set. Repeated consecutive points
+            // make Line.CreateBound throw.
+            List<XYZ> pts3d = uvChainPoints(pts2d, z, close);
+            for (int i = 0; i < pts3d.Count - 1; i++)
+            {
+                Curve mcu = Line.CreateBound(pts3d[i], pts3d[i + 1]);
                 curves.Append(mcu);
             }
             return curves;
         }
 
-        public static IList<Curve> uvSet2curveSet(List<UV> pts2d, double z = 0)
+        /// <summary>
+        /// Join consecutive 2D points with lines at height z
+        /// </summary>
+        /// <param name="pts2d"></param>
+        /// <param name="z"></param>
+        /// <param name="close">true also joins the last point to the first</param>
+        /// <returns></returns>
+        public static IList<Curve> uvSet2curveSet(List<UV> pts2d, double z = 0, bool close = false)
         {
             IList<Curve> curves = new List<Curve>();
-            // Same as uvSet2curveArr but returns a list. The loop also joins only consecutive
-            // points and adds no closing segment.
-            for (int i = 0; i < pts2d.Count - 1; i++)
-            {
-                Curve mcu = Line.CreateBound(new XYZ(pts2d[i].U, pts2d[i].V, z), 
-                                             new XYZ(pts2d[i + 1].U, pts2d[i + 1].V, z));
+            // Same as uvSet2curveArr but returns a list. A closing segment is added only when
+            // close is set.
+            List<XYZ> pts3d = uvChainPoints(pts2d, z, close);
+            for (int i = 0; i < pts3d.Count - 1; i++)
+            {
+                Curve mcu = Line.CreateBound(pts3d[i], pts3d[i + 1]);
                 curves.Add(mcu);
             }
             return curves;
         }
 
 
-        public static CurveArray xyzSet2curveArr(List<XYZ> pts3d)
+        private static List<XYZ> uvChainPoints(List<UV> pts2d, double z, bool close)
+        {
+            // The points are lifted to height z in a new list, so closing it leaves pts2d alone.
+            List<XYZ> pts3d = new List<XYZ>();
+            foreach (UV pt in pts2d)
+            {
+                pts3d.Add(new XYZ(pt.U, pt.V, z));
+            }
+            if (close)
+                closePointChain(pts3d);
+            return pts3d;
+        }
+
+        /// <summary>
+        /// Close the point list in place, callers should pass a list of their own
+        /// </summary>
+        /// <param name="pts3d"></param>
+        private static void closePointChain(List<XYZ> pts3d)
+        {
+            // Fewer than two points make no segment, and ends that already meet need no change.
+            if (pts3d.Count < 2 || pts3d.First().IsAlmostEqualTo(pts3d.Last()))
+                return;
+
+            if (pts3d.First().IsAlmostEqualTo(pts3d.Last(), 0.0001))
+            {
+                // The ends nearly meet, so the last point is snapped onto the first and no tiny
+                // closing segment is created.
+                pts3d[pts3d.Count - 1] = pts3d[0];
+            }
+            else // real open case
+            {
+                pts3d.Add(pts3d.First());
+            }
+        }
+
+        public static CurveArray xyzSet2curveArr(List<XYZ> pts3d, bool close = true)
         {
             // With fewer than two points there is no segment, so the method asserts and returns
             // null.
@@ -230,8 +282,8 @@
                 return null;
             }
 
-            // make sure the point list is closed
-            if (!pts3d.First().IsAlmostEqualTo(pts3d.Last()))
+            // make sure the point list is closed, unless an open chain is asked for
+            if (close && !pts3d.First().IsAlmostEqualTo(pts3d.Last()))
             {
                 // The closing point is appended to the caller's own list, so the caller sees it
                 // afterwards. For example, A,B,C becomes A,B,C,A and yields 3 lines.
@@ -262,30 +314,9 @@
             }
             // Working on a copy keeps the caller's list unchanged, unlike xyzSet2curveArr.
             List<XYZ> pts3d = new List<XYZ>(pts);
-            bool bReverse = false;
+            // With close set to false, n points give an open chain of n-1 lines.
             if(close)
-            {
-                // make sure the point list is closed
-                if (!pts3d.First().IsAlmostEqualTo(pts3d.Last()))
-                {
-                    // The endpoints miss the default IsAlmostEqualTo tolerance but lie within
-                    // 0.0001. The last point is then snapped onto the first, so no tiny closing
-                    // segment is created.
-                    if (pts3d.First().IsAlmostEqualTo(pts3d.Last(),0.0001))
-                    {
-                        // The copy has the same length as pts, so this index is its last element.
-                        pts3d[pts.Count - 1] = pts3d[0];
-                    }
-                    else // real open case
-                    {
-                        // The endpoints are really apart, so the first point is appended to close
-                        // the loop. With close set to false this whole block is skipped and n
-                        // points give an open chain of n-1 lines.
-                        pts3d.Add(pts3d.First());
-                        bReverse = true;
-                    }
-                }
-            }
+                closePointChain(pts3d);
             
             List<Curve> curves = new List<Curve>();
             for (int i = 0; i < pts3d.Count - 1; i++)
@@ -294,8 +325,6 @@
                                             pts3d[i + 1]);
                 curves.Add(cu);
             }
-            if(bReverse)
-                pts3d.RemoveAt(pts3d.Count-1);
             return curves;
         }
 
@@ -372,19 +401,29 @@
         /// </summary>
         /// <param name="curves"></param>
         /// <param name="hPlane"></param>
-        /// <returns></returns>
-        public static IList<XYZ> orthoProjectIntoPlane(IList<Curve> curves, Plane hPlane)
+        /// <param name="keepOpenEnds">true keeps the start of the first curve if the projected chain is open</param>
+        /// <returns></returns>
+        public static IList<XYZ> orthoProjectIntoPlane(IList<Curve> curves, Plane hPlane, bool keepOpenEnds = false)
         {
             List<XYZ> rst = new List<XYZ>();
+            XYZ startPt = null;
             foreach (Curve cv in curves)
             {
                 IList<XYZ> ptExtent = BrareRio.DBUtils.GeometryHelper.orthoProjectIntoPlane(hPlane, cv);
+                if (startPt == null)
+                    startPt = ptExtent[0];
                 // Dropping each curve's first projected point keeps the joint shared by
                 // consecutive curves from appearing twice. For a closed loop, the first curve's
                 // start comes back as the last curve's end.
                 ptExtent.RemoveAt(0);
                 rst.AddRange(ptExtent);
             }
+            // An open chain has lost its start above. The ends are compared after projection, so
+            // a chain that closes only in the plane gets no repeated point.
+            if (keepOpenEnds && rst.Count > 0 && !startPt.IsAlmostEqualTo(rst.Last()))
+            {
+                rst.Insert(0, startPt);
+            }
             return rst;
         }
 
@@ -398,7 +437,13 @@
             return curveSet;
         }
 
-        public static List<XYZ> curveSet2xyzSet(IList<Curve> curveSet)
+        /// <summary>
+        /// Collect the corner points of a chain of curves
+        /// </summary>
+        /// <param name="curveSet"></param>
+        /// <param name="keepOpenEnds">true keeps the end of the last curve if the chain is open</param>
+        /// <returns></returns>
+        public static List<XYZ> curveSet2xyzSet(IList<Curve> curveSet, bool keepOpenEnds = false)
         {
             // An empty list asserts and returns an empty list, not null.
             if (curveSet.Count == 0)
@@ -410,12 +455,18 @@
             List<XYZ> pts3d = new List<XYZ>();
             // The result is the first curve's start plus the end of every curve but the last. A
             // closed square A→B→C→D→A therefore gives A,B,C,D with no repeated closing point. An
-            // open chain loses its final endpoint. Curves are assumed to be already ordered head
-            // to tail.
+            // open chain loses its final endpoint unless keepOpenEnds is set. Curves are assumed
+            // to be already ordered head to tail.
             pts3d.Add(curveArr.First().GetEndPoint(0));
             for (int i = 0; i < curveArr.Count - 1; i++)
             {
                 pts3d.Add(curveArr[i].GetEndPoint(1));
+            }
+            if (keepOpenEnds)
+            {
+                XYZ endPt = curveArr.Last().GetEndPoint(1);
+                if (!pts3d.First().IsAlmostEqualTo(endPt))
+                    pts3d.Add(endPt);
             }
             return pts3d;
         }
